The start-with-session registry test can leave its own Run value behind. If any check fails between adding and removing "VallaVioTest", or the run stops half way, the value stays in the Run key. On the next run it can make the add-and-find checks pass even if adding does nothing. The test also never checks that the value is absent before it starts. If the Run key cannot be opened, it fails with a null dereference instead of a clear assertion. The test should start clean, always clean up after itself, and fail with a clear message.

Today StartupRegistryAddsFindsAndRemovesItsRunValue seeds the emulated registry and then calls AddStartupEntry with "/opt/vallavio/app.exe" and "VallaVioTest". It asserts HasStartupEntry and reads the Run key directly to compare the stored path. It then removes the entry, asserts it is gone, and removes it a second time to show that a missing entry still reports true. Every step runs in a straight line, and the only thing that deletes the value is the call under test.

The flaw is in how the test handles state, not in what it asserts. If Assert.Equal on the stored path fails, or the Remove assertion fails, xUnit throws at that line. Nothing after it runs, so "VallaVioTest" stays in the Run key. RegistrySeed.Seed probably creates the key and keeps existing values rather than wiping them. The leftover value then outlives the failed test. If the tests ever run against the real current-user hive, it would be an actual startup entry.

A leftover value also makes the next run weaker. The first two assertions are Add returns true and Has returns true, followed by a check that GetValue equals "/opt/vallavio/app.exe". With a stale value already present, all three hold even if AddStartupEntry only returned true without writing anything. The test never checks that the value is absent before the add, so it cannot tell whether Add wrote the value or it was already there.

There is a smaller problem too. The direct read does OpenSubKey on the Run path and calls run.GetValue with no check on run. If the seed did not create the key, the test dies with a NullReferenceException inside the using statement. That says nothing about which precondition was missing.

The fix stays inside the test file, since the registry helper itself is not in question. I pull the Run key path, the value name and the path into private constants, because the name now appears in many checks and in the cleanup. One helper reads a value straight from the Run key. It asserts the key opened before returning GetValue, so a missing key becomes a named assertion failure. A second helper opens the key writable and calls DeleteValue with throwOnMissingValue set to false. Deleting an absent value is then a no-op, which the cleanup needs because it runs whether or not the test got as far as adding.

The test body now deletes any stale value right after seeding. It asserts that HasStartupEntry is false and that the direct read returns null. Only then does it add. The add, find, read, remove and second remove sit inside a try, and the finally deletes the value again. I also add an Assert.Null on the direct read after the first remove, so the test checks the raw key and not only HasStartupEntry's view of it. This only tightens the test. Every existing check stays, with the same expected values, and the comment about the second remove still holds.

I considered cleaning up through StartupRegistry.RemoveStartupEntry in the finally instead of touching the key directly. I rejected it. The remove path is one of the things under test, and a cleanup that relies on it would fail in the same run where it is broken. The direct Microsoft.Win32 calls are the same API the file already uses to read the value, so there is no new dependency. A fixture class with IDisposable would also work. For one test, though, a try/finally reads more plainly and keeps the cleanup next to the code that creates the value.

Take a run where a previous crash left "VallaVioTest" set to "/opt/vallavio/app.exe", and AddStartupEntry is broken so that it returns true without writing. Under the present lines the test passes the first three checks and only fails, if at all, much later. Under the new lines the stale value is deleted first, Add writes nothing, and HasStartupEntry returns false where true is expected, before the direct read is reached. The failure points at the add. Now suppose the path comparison fails for some other reason. Under the present lines the value stays in the Run key afterwards. Under the new lines the finally removes it, and the next run starts clean.

There are a few edge cases. If the Run key is missing, the pre-check read now fails on Assert.NotNull with a clear message. The delete helper skips the delete when OpenSubKey returns null, so the finally never throws over the real failure. Calling HasStartupEntry before any add assumes it answers false for an absent value. The existing check after removal already relies on that. If xUnit ran another class against the same name in parallel the test could still interfere, but nothing else in this file uses "VallaVioTest".

The other facts and theories in the class are left alone. They touch no shared state, and their assertions about masks, intervals and TextJoiner describe the current behaviour. What the registry test should now pin down is that the value is absent before the add and present with the exact path afterwards. After a remove it must be absent in the raw key as well as through HasStartupEntry. Whatever happens in between, the run must finish with the Run key back as it found it.

@@ -11,21 +11,58 @@
 {
   public class StartupHelperTests
   {
+    private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    private const string TestEntryName = "VallaVioTest";
+    private const string TestEntryPath = "/opt/vallavio/app.exe";
+
+    // Reads a value straight from the Run key, so the checks do not rest only on StartupRegistry.
+    private static object ReadRunValue(string name)
+    {
+      using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKeyPath))
+      {
+        Assert.NotNull(run);
+        return run.GetValue(name);
+      }
+    }
+
+    // Deletes a value straight from the Run key; a value that is already missing is no error.
+    private static void DeleteRunValue(string name)
+    {
+      using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKeyPath, true))
+      {
+        if (run != null)
+          run.DeleteValue(name, false);
+      }
+    }
+
     [Fact]
     public void StartupRegistryAddsFindsAndRemovesItsRunValue()
     {
       // Creates the Run key in the emulated registry before StartupRegistry touches it.
       RegistrySeed.Seed();
+      // A value left by an earlier run that stopped half way would let the checks below pass
+      // without AddStartupEntry writing anything, so start from a Run key without it.
+      DeleteRunValue(TestEntryName);
+      Assert.False(StartupRegistry.HasStartupEntry(TestEntryName));
+      Assert.Null(ReadRunValue(TestEntryName));
 
-      Assert.True(StartupRegistry.AddStartupEntry("/opt/vallavio/app.exe", "VallaVioTest"));
-      Assert.True(StartupRegistry.HasStartupEntry("VallaVioTest"));
-      using (RegistryKey run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
-        Assert.Equal("/opt/vallavio/app.exe", run.GetValue("VallaVioTest"));
+      try
+      {
+        Assert.True(StartupRegistry.AddStartupEntry(TestEntryPath, TestEntryName));
+        Assert.True(StartupRegistry.HasStartupEntry(TestEntryName));
+        Assert.Equal(TestEntryPath, ReadRunValue(TestEntryName));
 
-      Assert.True(StartupRegistry.RemoveStartupEntry("VallaVioTest"));
-      Assert.False(StartupRegistry.HasStartupEntry("VallaVioTest"));
-      // Removing an entry that is already gone still reports true.
-      Assert.True(StartupRegistry.RemoveStartupEntry("VallaVioTest"));
+        Assert.True(StartupRegistry.RemoveStartupEntry(TestEntryName));
+        Assert.False(StartupRegistry.HasStartupEntry(TestEntryName));
+        Assert.Null(ReadRunValue(TestEntryName));
+        // Removing an entry that is already gone still reports true.
+        Assert.True(StartupRegistry.RemoveStartupEntry(TestEntryName));
+      }
+      finally
+      {
+        // A failed check must not leave the entry behind for later tests or runs.
+        DeleteRunValue(TestEntryName);
+      }
     }
 
     [Theory]
